A mission can reward several things that concern units, yet its card always presents the first unlock, or the first leveler when there is no unlock. It does so even when the player already has that unit, or when that unit can go no higher. The player then sees an owned unit announced as new, or an upgrade that leads nowhere, while a reward that would really help goes unmentioned. The card, the levels and the unit type reported for the mission should all describe the first reward the player can still benefit from. Missions with a single unit reward must look as they do today.

The choice of which unit a mission is about is made twice today. GetUnitCode takes the first UnlockTradeValue if there is one, and otherwise the first counter that IsLeveler accepts. GetLevelUpInfo separately asks whether there are any unlocks and, if so, answers 0 and 1 without looking at the unit at all. The two agree with each other, but neither considers what the player already has, so the order of the rewards alone decides what is presented.

That goes wrong when a mission carries more than one unit reward. Suppose it unlocks unit 7 and also gives unit 7's leveler, and the player already has unit 7 at level 3. GetLevelUpInfo reports 0 to 1, and because OnEnter picks the mission type from fromLevel > 0, the card announces a brand new unit at level 1. With the new lines the unlock is marked as not useful, since GetUnitLevel gives 3 rather than 0, and the leveler is considered next. If GetNextUnitLevel gives 4, the result is 3 to 4 and the card becomes a UnitUpgrade.

The second case has no unlock at all. A mission gives levelers for units 5 and 9, where unit 5 is at level 10 and GetNextUnitLevel also gives 10, while unit 9 goes from 2 to 3. Today the first leveler wins and the reported step is 10 to 10. Under the new rule unit 5 is passed over because its next level is not above its current one, and unit 9 is presented with 2 to 3.

I want one place that decides, with everything else reading from it. Patching GetUnitCode alone is not enough: it could return a levelled unit while GetLevelUpInfo still sees an unlock and answers 0 to 1. So I describe each candidate as a small private UnitReward holding the unit code, both levels and whether it is useful. GetUnitRewards lists the candidates and GetShownReward picks one. GetLevelUpInfo, GetUnitType and the unit code in OnEnter all come from that pick, so with the same player state they cannot describe different units.

The order of preference stays as it is: unlocks first, then levelers, each in the order the rewards arrive. A genuinely new unit therefore still wins over an upgrade, which seems right because it is the bigger news. I considered showing a popup for each unit reward instead, but OnEnter builds a single card for a single popup, and stacking several would change the flow of entering a mission far more than this problem calls for. Sorting by the size of the level gain is also possible, but it would reshuffle missions whose first reward is perfectly good.

When nothing is useful, GetShownReward falls back to the first candidate. This keeps missions with one unit reward exactly as they are: a lone unlock of an owned unit still gives 0 to 1, and a lone leveler still gives whatever GetUnitLevel and GetNextUnitLevel return. A mission with no unit reward at all still fails on First with an empty sequence, as the present lookup does, so a misconfigured mission is not silently hidden.

Two assumptions about the unit facade need checking. I read level 0 as meaning that the player does not have the unit, which fits the way a new unit is described as going from 0 to 1, and GetUnitLevel is now also asked about units being unlocked, so it has to answer for a locked one. I also expect GetNextUnitLevel to return no more than the current level once a unit is at its top. If it returns a higher number there instead, the first leveler is still chosen, which is no worse than now.

The public signatures do not move. MapStatusPopup passes fromLevel to GetUnitType, and that parameter goes on being accepted and ignored. What does change for such a caller is that the answer can now depend on the player's levels even where an unlock is present. If the levels and the type are read on either side of the reward being granted, they could refer to different units, so it is worth confirming that the popup reads both at the same moment.

Tests should pin the two mixed cases above, checking that the levels and the unit type belong to the same unit. They should also cover a new unlock listed beside a useful leveler, where the unlock must win, and a lone unlock of an owned unit, where 0 to 1 must remain. A pair of levelers that are both at their top should give the first one.

@@ -14,6 +14,17 @@
 /// </summary>
 public class LevelUpMissionController : MissionController
 {
+	/// <summary>
+	/// What one reward of the mission does for a unit, and whether the player still gains by it.
+	/// </summary>
+	private class UnitReward
+	{
+		public int UnitCode;
+		public int FromLevel;
+		public int ToLevel;
+		public bool IsUseful;
+	}
+
 	private UnitFacade UnitFacade
 	{
 		get { return Context.Instance.GetObject<UnitFacade>("unitFacade"); }
@@ -28,7 +39,7 @@
 		int fromLevel;
 		int toLevel;
 		GetLevelUpInfo(out fromLevel, out toLevel);
-		int unitCode = GetUnitCode();
+		int unitCode = GetShownReward().UnitCode;
 		List<ItemInfo> costs = GetCosts();
 		UnitSettings unitSettings = SettingsModel.Instance.GetSettings<UnitSettings>();
 		MissionUpgradeCard card = MissionUpgradeCard.CreateLevelUpCard(mission, unitCode, toLevel, costs.ToArray(), GetMissingCosts(costs),
@@ -41,15 +52,9 @@
 	/// </summary>
 	public override void GetLevelUpInfo(out int fromLevel, out int toLevel)
 	{
-		if (GetUnlocks().Any())
-		{
-			fromLevel = 0;
-			toLevel = 1;
-			return;
-		}
-		int unitCode = GetUnitCode();
-		fromLevel = UnitFacade.GetUnitLevel(unitCode);
-		toLevel = UnitFacade.GetNextUnitLevel(unitCode);
+		UnitReward reward = GetShownReward();
+		fromLevel = reward.FromLevel;
+		toLevel = reward.ToLevel;
 	}
 
 	/// <summary>
@@ -57,7 +62,7 @@
 	/// </summary>
 	public UnitFacade.UnitType? GetUnitType(int fromLevel)
 	{
-		return UnitFacade.GetUnitType(GetUnitCode());
+		return UnitFacade.GetUnitType(GetShownReward().UnitCode);
 	}
 
 	private IEnumerable<UnlockTradeValue> GetUnlocks()
@@ -66,16 +71,30 @@
 	}
 
 	/// <summary>
-	/// The unit unlocked, or else the one whose leveler the mission gives.
+	/// The mission's rewards that concern a unit: the unlocks first, then the levelers.
 	/// </summary>
-	private int GetUnitCode()
+	private IEnumerable<UnitReward> GetUnitRewards()
 	{
-		UnlockTradeValue unlock = GetUnlocks().FirstOrDefault();
-		if (unlock != null)
+		foreach (UnlockTradeValue unlock in GetUnlocks())
 		{
-			return unlock.LockId;
+			bool isNew = UnitFacade.GetUnitLevel(unlock.LockId) == 0;
+			yield return new UnitReward { UnitCode = unlock.LockId, FromLevel = 0, ToLevel = 1, IsUseful = isNew };
 		}
-		CounterTradeValue leveler = MapFacade.GetConquerRewards<CounterTradeValue>(mission.Code).First(counter => UnitFacade.IsLeveler(counter.Code));
-		return UnitFacade.GetUnitByLeveler(leveler.Code);
+		foreach (CounterTradeValue leveler in MapFacade.GetConquerRewards<CounterTradeValue>(mission.Code).Where(counter => UnitFacade.IsLeveler(counter.Code)))
+		{
+			int unitCode = UnitFacade.GetUnitByLeveler(leveler.Code);
+			int fromLevel = UnitFacade.GetUnitLevel(unitCode);
+			int toLevel = UnitFacade.GetNextUnitLevel(unitCode);
+			yield return new UnitReward { UnitCode = unitCode, FromLevel = fromLevel, ToLevel = toLevel, IsUseful = toLevel > fromLevel };
+		}
+	}
+
+	/// <summary>
+	/// The first reward the player still gains by, or else simply the first.
+	/// </summary>
+	private UnitReward GetShownReward()
+	{
+		List<UnitReward> rewards = GetUnitRewards().ToList();
+		return rewards.FirstOrDefault(reward => reward.IsUseful) ?? rewards.First();
 	}
 }
